The combo arithmetic in the chain coin is harder to follow than it should be. The public ChainCombo briefly holds a zero-based tile index before it gets the real combo, and the voice choice uses arithmetic that cancels out and a bound that can never fail. Make both calculations read plainly, so they can be adjusted safely, while every combo keeps its current tile, voice and stored value.

SetChainCombo uses ChainCombo for two different things. It first stores combo - 1 there, derives both texture offsets from it, and then overwrites it with combo. The final value is right, but anyone reading the offset lines has to notice that the public field means "tile index" at that point and "combo" two lines later. The summary has to explain this by saying that ChainCombo ends as the one-based combo. If someone moved the last assignment up, the tile would shift by one.

The voice choice in PostDropInCenter has a similar problem on a smaller scale. It starts from Wow, takes ChainCombo % 5, checks that the result is above zero and at most four, and then casts 1 + (num - 1). A remainder by five never exceeds four, so the upper bound does nothing, and the added and subtracted ones cancel out. What is left is simple: a positive remainder is the voice value, and anything else is Wow.

I give the tile index its own local and assign ChainCombo once, with the combo it is meant to hold. For the voice, one conditional expression on the remainder replaces the default, the branch and the reassignment. I considered using rowCount for the five in the voice choice as well, but it describes the texture layout, and the two numbers probably match only by coincidence. Tying them together would let a new texture sheet change the voices. I also keep Wow by name instead of casting zero, because nothing here establishes that Wow has the value zero.

Combo 7 shows that the results hold. At present the field becomes 6, the offsets are 1 * 0.09 and 1 * -0.19, the field then becomes 7, and the voice is 1 + (2 - 1), which is 2. With the new lines the field is 7 from the start, the local index is 6, the offsets are the same, and the remainder 2 is cast directly. Combo 5 gives index 4, so x is 0 and y is 4 * -0.19, and its remainder of 0 selects Wow both ways. A combo of 0 gives index -1 in both forms. Integer division takes that to column 0 and the remainder stays -1, so even this odd input keeps its offset. Negative combos have remainders of zero or below and still get Wow.

The stage layout maps O_Coin_Chain to this class by type, so the class name and the public field stay as they are. Both comments need rewording, since the summary describes the double use of the field. A test should pin the offsets, the final ChainCombo and the voice for combos 1, 5, 6 and 7, which cover the first tile, the end of a column, the start of the next one and an ordinary case, plus a negative combo for the Wow fallback.

@@ -25,18 +25,17 @@
 	}
 
 	/// <summary>
-	/// Picks the tile from the zero-based combo with integer division in columns of five. For
-	/// example, combo 7 gives index 6, x = 1 * 0.09 and y = 1 * -0.19. ChainCombo ends as the
-	/// one-based combo.
+	/// Stores the one-based combo and shows its tile. The tile index is zero-based and is laid
+	/// out in columns of five with integer division. For example, combo 7 gives index 6,
+	/// x = 1 * 0.09 and y = 1 * -0.19.
 	/// </summary>
 	private void SetChainCombo(int combo)
 	{
-		ChainCombo = combo - 1;
-		Vector2 mainTextureOffset = new Vector2();
-		mainTextureOffset.x = ChainCombo / rowCount * offsetX;
-		mainTextureOffset.y = ChainCombo % rowCount * offsetY;
-		base.gameObject.renderer.material.mainTextureOffset = mainTextureOffset;
 		ChainCombo = combo;
+		int tileIndex = combo - 1;
+		float x = tileIndex / rowCount * offsetX;
+		float y = tileIndex % rowCount * offsetY;
+		base.gameObject.renderer.material.mainTextureOffset = new Vector2(x, y);
 	}
 
 	public override void PostDropInCenter(bool inBasket = false)
@@ -46,14 +45,10 @@
 		GameSave.Instance.SetMaxChainCombo(chainCoinID);
 		NormalStageController.ChildInstance.gamePlay_ChainCombo.SwapChainCombo();
 		StageUnlockCheck(chainCoinID);
-		SoundDefine.VoiceType voice = SoundDefine.VoiceType.Wow;
-		// Remainders 1 to 4 map to voice values 1 to 4, so combo 7 gives value 2. Multiples of
-		// five and negative combos keep Wow.
-		int num = ChainCombo % 5;
-		if (0 < num && num <= 4)
-		{
-			voice = (SoundDefine.VoiceType)(1 + (num - 1));
-		}
+		// A positive remainder is the voice value itself, so combo 7 gives value 2. Multiples of
+		// five and negative combos use Wow.
+		int remainder = ChainCombo % 5;
+		SoundDefine.VoiceType voice = (remainder > 0) ? (SoundDefine.VoiceType)remainder : SoundDefine.VoiceType.Wow;
 		SoundDefine.PlayVoice(voice);
 	}
 
